Failed posts tell the caller too little. When the server rejects an image upload, only the generic status message comes back and the server's own explanation is dropped. Other upload failures come back as a bare "error", and the closed-connection case is recognised only by its English wording. A text post that fails gives "Error" with no way to learn why, and throws if the server cannot be reached.

Upload failures should return the real reason. Text posts should return "Error" for unreachable servers too, with the reason available to the caller. Success results must stay as they are.

The two ways of posting fail differently, and neither is much help. In getMultiPartResponse a WebException becomes wex.Message, which for a rejected post is only the status text. The response attached to that exception usually carries a body saying what was wrong, and nothing reads it. Any other exception falls to a second catch, which knows one special case and answers "error" for all the rest, so the exception's message is lost at the very point where it is known.

The special case is fragile as well. It looks for an IOException whose inner exception is a SocketException, then compares the inner message with the sentence "An existing connection was forcibly closed by the remote host". That sentence comes from the operating system and follows its language. On a German machine the same reset fails the comparison and comes out as "error". SocketException has a SocketErrorCode, and ConnectionReset is the value for this condition, so I test that and keep the returned text, "Connection closed during upload", exactly as it is.

GetResponse has a different gap. Its catch is empty, so a refused request and a dropped connection both end in "Error" with the cause thrown away. The writing of the data also sits before the try. GetRequestStream is where an unresolved host name or a refused connection normally surfaces, so the commonest failure of all escapes as an exception while later ones return "Error". The caller that posts text compares the result with "Error", so it is plainly prepared for that value. Moving the write inside the try gives it one failure path to handle.

I can't improve GetResponse by returning the reason in place of "Error". That comparison would stop matching, and a failed post would be taken for a success. A successful call returns the server's text, so a caller could not tell a reason from a reply either. The fixed value therefore stays and the reason goes beside it, in a read-only LastError property that is empty until something fails. The upload method already returns its message, so there the return value itself becomes more useful, and I set LastError to the same string so that both methods behave alike.

Both methods need the same translation from exception to text, so I put it in one private helper, describeFailure, instead of growing two sets of catch blocks. With the WebException case handled inside it, a single catch is enough in each method. The helper is static because it depends only on the exception it is given.

Take an upload the server refuses with status 400 and the body {"error":"bad caption"}. Under the present lines the caller gets "The remote server returned an error: (400) Bad Request." and no more. Under the new lines it gets that same sentence, a space, and then {"error":"bad caption"}. The status text stays at the front, so anything that shows the string or looks for the code in it still finds what it expects.

Now take a text post on a machine with no network. At present GetRequestStream throws a WebException straight out of GetResponse. Afterwards the call returns "Error", and LastError holds the exception's message, probably that the remote name could not be resolved. A caller that relies on catching that exception would notice the difference. I accept this because it is the inconsistency being cured, but the handling around the text post should be checked for a catch that shows the message to the user.

Some WebExceptions carry no response, so the helper must test for null before opening a stream. Reading the body can also fail, for instance if the connection drops part way. That must not replace the original failure with a second one, so the read has its own catch and falls back to the status text. An empty or blank body adds nothing, not even a trailing space. I leave the body whole: cutting it could lose the very part that explains the refusal, though a server that answers with a full HTML page will give a long string.

The remaining upload failures need care because an empty string from getMultiPartResponse means success. If I returned ex.Message alone, an exception with an empty message would look like a finished upload. Prefixing it with "error: " rules that out and keeps the familiar word at the start. Code that compares for exactly "error" would stop matching. The image caller takes the string as its response and most likely only asks whether it is empty, but that still has to be confirmed.

Tests should use a small local listener. One answers 400 with a body and checks that the upload result holds both the status text and the body, and that LastError equals it. One answers 400 with no body and expects the plain status text. One posts text to a closed port and expects "Error", a non-empty LastError and no exception. A last one confirms that a successful upload still returns "" and leaves LastError empty.

@@ -56,6 +56,11 @@
 		/// </summary>
 		private string boundary;
 
+		/// <summary>
+		/// Why the post failed; stays empty unless something goes wrong
+		/// </summary>
+		private string lastError = "";
+
 		#endregion
 
 		#region Constructor, and setup for both types of posts
@@ -153,28 +158,61 @@
 				// Failures return a message instead.
 				return "";
 			}
-			catch (WebException wex)
-			{
-				return wex.Message;
-			}
 			catch (Exception ex)
 			{
-				if (ex is IOException && ex.InnerException != null && 
-					(ex.InnerException) is System.Net.Sockets.SocketException &&
-					ex.InnerException.Message == "An existing connection was forcibly closed by the remote host")
-				{
-					return "Connection closed during upload";
-				}
-				else
-				{
-					return "error";
-				}
+				lastError = describeFailure(ex);
+				return lastError;
 			}
 			finally
 			{
 				if (reader != null) reader.Close();
 				if (stream != null) stream.Close();
 			}
+		}
+
+		#endregion
+
+		#region Failure Details
+
+		/// <summary>
+		/// The reason the post failed, or an empty string if it has not failed
+		/// </summary>
+		public string LastError
+		{
+			get { return lastError; }
+		}
+
+		private static string describeFailure(Exception ex)
+		{
+			WebException wex = ex as WebException;
+			if (wex != null)
+			{
+				string body = "";
+				// There is no response if the server was never reached.
+				if (wex.Response != null)
+				{
+					try
+					{
+						using (StreamReader bodyReader = new StreamReader(wex.Response.GetResponseStream()))
+						{
+							body = bodyReader.ReadToEnd().Trim();
+						}
+					}
+					catch (Exception)
+					{
+						// The status message is still worth reporting without the body.
+					}
+				}
+				return body == "" ? wex.Message : wex.Message + " " + body;
+			}
+			System.Net.Sockets.SocketException socketEx = ex.InnerException as System.Net.Sockets.SocketException;
+			if (ex is IOException && socketEx != null &&
+				socketEx.SocketErrorCode == System.Net.Sockets.SocketError.ConnectionReset)
+			{
+				return "Connection closed during upload";
+			}
+			// The prefix keeps this from ever being empty, which would mean success.
+			return "error: " + ex.Message;
 		}
 
 		#endregion
@@ -186,24 +224,26 @@
 			theRequest.ContentType = "application/x-www-form-urlencoded";
 			string dataString = String.Join("&", theQueryData.ToArray());
 			theRequest.ContentLength = dataString.Length;
-			StreamWriter sw = new StreamWriter(theRequest.GetRequestStream());
-			sw.Write(dataString);
-			sw.Close();
 			StreamReader sr = null;
 			try
 			{
+				StreamWriter sw = new StreamWriter(theRequest.GetRequestStream());
+				sw.Write(dataString);
+				sw.Close();
 				theResponse = (HttpWebResponse)theRequest.GetResponse();
 				sr = new StreamReader(theResponse.GetResponseStream());
 				return sr.ReadToEnd();
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				lastError = describeFailure(ex);
 			}
 			finally
 			{
 				if (sr != null) sr.Close();
 			}
-			// Any failure after the data is written returns "Error" rather than throwing.
+			// Any failure to send the data or read the reply returns "Error" rather than throwing;
+			// LastError holds the reason.
 			return "Error";
 		}
 
